Creating a folder whose name is already taken always triggers a second request for the existing node, and the result comes back marked as a conflict. A caller happy to use the existing folder must treat that conflict as success and cannot see when the lookup itself failed. A caller that only wants to know the name is taken still pays for the lookup. Let callers of the drive service choose, per call, between today's result, the existing folder as an ordinary fetched node, and the bare conflict. Existing calls must behave exactly as they do now.

CreateFolder has one fixed answer to a name that is already taken. When the service replies 409, the method reads the conflict body for the id of the node holding the name, asks GetNode for that node, and then puts the 409's status, ETag, request id and error fields on top of what it fetched. The caller ends up with a hybrid: the body of an existing folder and the outcome of a failed creation.

That hybrid is useful to a caller that needs the node and also needs to know it is not new, and the comment after the lookup says as much. It serves two other callers badly. One wants get-or-create semantics and does not care which of the two happened. It receives a perfectly good node under a Conflict status, so a plain success check probably rejects it and the caller has to special-case 409 by hand.

That same caller has a subtler problem. Because the 409's fields replace those of the lookup, a GetNode call that fails looks, by its status, just like one that works. Both arrive as Conflict. The only clue left is whether the body holds anything, which is a poor way to find out that the second request went wrong.

The other caller wants a new folder or nothing, for instance so it can ask the user for a different name. For it the 409 is the whole answer, yet it still waits for a lookup whose node it throws away. It also depends on the conflict body carrying the node id, since the lookup relies on that id being present, even though the caller never needs it.

These are three distinct intentions, so I want an enum and not a boolean. FolderConflictBehavior gets ReturnExisting for today's result, AcceptExisting for the lookup's own reply, and ReturnConflict for the 409 alone. Two booleans would allow a meaningless combination, such as skipping the lookup while asking for its reply. ReturnExisting is the zero value, so a variable left at its default keeps the familiar result.

The choice has to arrive through an overload and not through a third optional parameter on the present method. The class implements ICloudDriveService, and an extra parameter, even an optional one, would stop the method from matching an interface member with the present two parameters. The retrying wrapper also forwards its calls as CreateFolder(metadata, localId), and that call has to keep binding as it does. So the two-parameter method stays and simply delegates with ReturnExisting.

In the new overload I put the behaviour second and keep localId last with its null default. With a required enum in the middle, CreateFolder(metadata) and CreateFolder(metadata, localId) can only mean the old method, and passing null as the second argument still means a string. Keeping the null default also means localId is declared exactly as it is today, so the delegating call can hand on a null without the parameter becoming any stricter.

Take a folder named Photos that already exists as node abc123. Today the POST returns 409, GetNode("abc123") is sent, and the caller gets the node with status Conflict. With ReturnExisting, or with no choice given, exactly that still happens. With AcceptExisting the same two requests go out, but the caller gets the lookup's reply untouched, so a 200 stays a 200. With ReturnConflict only the POST is sent and the caller gets status 409. Now suppose the lookup answers 503: today, and under ReturnExisting, that still shows as 409, while AcceptExisting hands back the 503.

For ReturnConflict I let the 409 fall through to the final read, the one that already handles a created folder and every other failure status. That avoids building a response object by hand and treats the conflict like any other unsuccessful reply. The cost is that the conflict body is read as a Node, although it describes a conflict. Its Data therefore should not be trusted, and the documentation tells callers to go by the status and error fields. The conflicting id is not surfaced in this mode; whoever needs it should pick one of the two modes that fetch the node.

For AcceptExisting the early return sits right after GetNode and before any field is overwritten. This keeps the copying code exclusive to ReturnExisting, so the comment above it stays accurate as written. The alternative of copying the fields and later turning the status into a success would invent an outcome the server never gave, and would hide a failed lookup just as today's result does. The trade-off is that an AcceptExisting caller has only the status to hint whether the folder is new, probably 201 against 200, and I don't want to promise that. Anyone who needs the distinction should stay with ReturnExisting.

The choice matters only for a 409. A successful creation, a 403 or a 500 skips the conflict branch and is read the same way under all three values. One limit is worth stating: the new overload lives on the concrete class, so code that holds the interface, or goes through the retrying wrapper, does not gain the option. ThisDayPhotoViewModel shows that the concrete class is already injected in places, so the overload is reachable as it stands. Widening the interface touches every implementation and is better done as a separate step.

Tests should use a fake client that answers the POST with a 409 carrying a node id. They should pin that the two-parameter call and ReturnExisting both fetch the node and report Conflict with the 409's ETag and request id, that AcceptExisting passes on the lookup's status for both a good and a failing lookup, and that ReturnConflict sends exactly one request and reports 409. That last case should use a realistic conflict body, because reading such a body as a Node is the one path here that is new. A final case should confirm that a successful creation gives the same result under every value.

@@ -11,15 +11,55 @@
 
 namespace Amazon.CloudDrive.Services.CloudDrive
 {
+    /// <summary>
+    ///     What CreateFolder does when a folder with the requested name already exists under the parent.
+    /// </summary>
+    public enum FolderConflictBehavior {
+        /// <summary>
+        ///     Fetch the existing node and return it with the status, ETag, request id and error
+        ///     fields of the 409 reply, so it can be told from a newly created folder.
+        /// </summary>
+        ReturnExisting = 0,
+
+        /// <summary>
+        ///     Fetch the existing node and return the reply to that lookup as it is. A found folder
+        ///     carries the status of the lookup, and a failed lookup shows its own error.
+        /// </summary>
+        AcceptExisting,
+
+        /// <summary>
+        ///     Return the 409 reply without looking up the existing node. Only the status and error
+        ///     fields are meaningful; Data does not describe the existing folder.
+        /// </summary>
+        ReturnConflict
+    }
+
     public partial class CloudDriveService : BaseService, ICloudDriveService {
         /// <summary>
-        ///     Creates a folder under the node with the name in the supplied body.
+        ///     Creates a folder under the node with the name in the supplied body. If the name is
+        ///     already taken, the existing node is returned with the Conflict status, as described by
+        ///     <see cref="FolderConflictBehavior.ReturnExisting" />.
         /// </summary>
         /// <param name="metadata">Folder metadata</param>
         /// <param name="localId">client-specified optional id for the folder node created.</param>
         /// <returns></returns>
+        public Task<AmazonHttpResponse<Node>> CreateFolder(
+            CloudDriveFolderMetadata metadata,
+            string localId = null) {
+            return this.CreateFolder(metadata, FolderConflictBehavior.ReturnExisting, localId);
+        }
+
+        /// <summary>
+        ///     Creates a folder under the node with the name in the supplied body, letting the caller
+        ///     choose what comes back when the name is already taken.
+        /// </summary>
+        /// <param name="metadata">Folder metadata</param>
+        /// <param name="onConflict">What to return when the folder already exists.</param>
+        /// <param name="localId">client-specified optional id for the folder node created.</param>
+        /// <returns></returns>
         public async Task<AmazonHttpResponse<Node>> CreateFolder(
             CloudDriveFolderMetadata metadata,
+            FolderConflictBehavior onConflict,
             string localId = null) {
             App.Logger.Debug("Creating CDS Folder Node {0}", metadata.Name);
             var url = await this.GetMetadataUrl("nodes").ConfigureAwait(false);
@@ -35,10 +75,11 @@
             request.Content = AddJsonObjectContent(metadata, logContent: true);
 
             var res = await Client.SendAsync(request).ConfigureAwait(false);
-            // A 409 means a folder with this name already exists under the parent; the existing
-            // node is returned instead of failing, so callers can treat "create" as "get or
-            // create".
-            if (res.StatusCode == System.Net.HttpStatusCode.Conflict) {
+            // A 409 means a folder with this name already exists under the parent; unless the
+            // caller asked for the bare conflict, the existing node is returned instead of
+            // failing, so callers can treat "create" as "get or create".
+            if (res.StatusCode == System.Net.HttpStatusCode.Conflict
+                && onConflict != FolderConflictBehavior.ReturnConflict) {
                 var conflicted = await res.TryReadAsAmazonResponseAsync<LegacyUploadResponseNode>().ConfigureAwait(false);
                 // The conflict body is read only for the id of the node that already holds this
                 // name; the lookup below depends on it being present.
@@ -47,6 +88,12 @@
                 // We sometimes hit a 409 on uploading a folder like Google Drive, hit the node location directly
                 // and not just via the url
                 var response = await InternalCloudDriveService.GetNode(nodeId).ConfigureAwait(false);
+                // The caller does not need to tell an existing folder from a new one, so the lookup
+                // speaks for itself, including when it fails.
+                if (onConflict == FolderConflictBehavior.AcceptExisting) {
+                    return response;
+                }
+
                 // The body comes from the fetched node, but status, ETag, request id and error
                 // fields are copied from the 409 reply, so callers still see Conflict and can tell
                 // an existing folder from a new one.
@@ -60,6 +107,8 @@
                 return response;
             }
 
+            // Besides new folders and other failures, this also reads the 409 reply for
+            // ReturnConflict; its body describes the conflict, so only status and error fields count.
             return await res.TryReadAsAmazonResponseAsync<Node>().ConfigureAwait(false);
         }
 
